In a fridge, food only decays at the cooling rate while it sits in a cold slot. Food left in a warm slot spoils faster even when a cold slot is empty or taken by something that gains nothing from it. The box should be able to tidy itself on request: food with endurance left goes into cold slots, lowest endurance first, empty cold slots before occupied ones, with displaced items taking the vacated place. Time already spent warm must still count as warm. Locked slots and non-fridge boxes stay untouched, the caller learns how many stacks moved, and nothing moves unasked.

The cooling rate depends on three things at once: remaining power, the box being on, and the slot being cold. The first two belong to the household and the box as a whole, but the third is purely about where an item happens to lie. An edible item in a slot that is not cold uses rateOfDecayWhenNotCooling even with power left and the box running, and the comment above the rate expression says so outright.

That makes placement a real cost to the player. A fridge can be powered and switched on, have an empty cold slot, and still let food go off at the warm rate one position away. The same happens when the cold slot holds a tool or a material, which gains nothing from being there. The box already knows which slots are cold and which items are edible, so it is the natural owner of the rearrangement.

I want this as an explicit operation, not as part of the decay update. UpdateEndurance is a time step, and silently shuffling the player's items during it would be surprising and would change what existing callers get. So MoveFoodToColdSlots is a separate public method, and the comment beside the rate calculation points to it, because that is where someone will wonder why warm food is left where it is.

The subtle part is time. UpdateFoodDecay takes an item, a timestamp and a rate, and probably charges everything since the item's last update at that rate. If I moved food first and let the next update run afterwards, hours spent warm would be billed at the cold rate, and tidying just before an update would become a free discount. So the method calls UpdateEndurance with the caller's timestamp before anything changes place. It also means the comparison between foods uses current endurance.

That is why the method takes timeStamp and globalRate, the same pair UpdateEndurance takes. The fridge does its own decay with its own two rates, while the global rate is meant for the hand-off to the base class, so for a fridge it should make no difference. I still pass it through because inventing a constant at the call would be more misleading than forwarding what the caller already has.

Next is deciding what deserves a cold slot. NeedsCooling on the slot answers that: not empty, edible, and endurance above 0f. The last condition matters because food at zero has nothing left to protect, and letting it win a cold place as the lowest entry would be exactly backwards. The emptiness check comes first, so the prototype lookup never runs for an empty slot.

The same predicate serves both sides. A warm slot is a source if it needs cooling, and a cold slot is a destination if it does not. Food that is already cold and still has endurance is therefore never evicted, even by food in worse shape. I considered swapping by urgency among cold items too, but that would only push one decaying item back into the warm, and the player would see it as the fridge taking sides.

When cold slots are scarce, order matters. FindWarmFoodSlot picks the lowest endurance, and its strict comparison means that on a tie the earlier slot wins, so the outcome is predictable. Endurance is an absolute number and different foods may start from different maxima, so this is a simple measure of urgency and not a perfect forecast. It is still a better choice than plain slot order, which says nothing about urgency.

On the destination side FindColdSlotToFill returns an empty cold slot as soon as it meets one, and otherwise the first occupied cold slot whose item does not need cooling. Preferring empties avoids moving a tool around for no reason. When an occupied slot has to be used, its item lands in the warm slot the food just left, so there is always room for it and nothing can be lost.

Take a fridge with four unlocked slots: slot 0 warm with food at endurance 40, slot 1 warm with food at 12, slot 2 cold with a non-edible item, slot 3 cold and empty, with those endurances being the values after decay is brought up to date. Today both foods keep using the warm rate for as long as they lie there. With the new method, the food at 12 goes to slot 3 first and slot 1 becomes empty. Then the food at 40 trades places with the item in slot 2, and the result is 2.

If slot 3 in that example were locked, it would be skipped although it is empty. The food at 12 would take slot 2, the non-edible item would move to slot 1, and the food at 40 would stay warm, with a result of 1. Locks apply to both ends, so food in a locked warm slot is not taken out either. A box that is not a fridge returns 0 before any decay runs, so calling it there changes nothing at all.

The exchange itself is a small SwapItem on the slot. It trades only the stored items, since the cold and lock flags describe the position and must not travel with the contents. An empty slot stores a regular ItemInfo value, so swapping with one needs no special case. The loop ends because every swap puts food that needs cooling into a cold slot that previously had none, and there are only so many of those.

I do not require the fridge to be running. With no power or with the box off, moving food brings no benefit at that moment, but it is harmless and the food is in the right place when power returns. The storage dialog works out whether a slot is cold from its flag and the available power, so its view should remain consistent, although any screen that offers this action will probably need to refresh itself afterwards. No fields are added, so whatever is saved for a box keeps its shape.

Tests should pin down the four-slot example and its locked variant, including that the flags stay with their positions. They should also cover a tie in endurance, zero-endurance food staying out of cold slots, and a second call with the same timestamp returning 0. The most valuable one checks time: food that has sat warm until a given timestamp should have the same endurance after being moved as after a plain UpdateEndurance call at that timestamp. A last case confirms that UpdateEndurance alone still moves nothing.

@@ -5,7 +5,8 @@
  * UpdateEndurance decays edible items itself: it uses the cooling rate only when power remains,
  * the box is on and the slot is cold. Otherwise it hands the work to the base class with the
  * global rate. currentLevel drops by one per Break and the box counts as Fine while it stays above
- * zero.
+ * zero. Items change slots only on request: MoveFoodToColdSlots brings decay up to date and then
+ * puts food from warm slots of a fridge into its cold ones.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
             this.item = _item;
         }
 
+        /// <summary>
+        /// Exchanges the items of two slots. The cold and lock flags describe the slots themselves
+        /// and stay where they are.
+        /// </summary>
+        public void SwapItem(HomeStorageBoxSlot other)
+        {
+            ItemInfo otherItem = other.item;
+            other.item = item;
+            item = otherItem;
+        }
+
         public int GetCount()
         {
             return item.count;
@@ -50,6 +62,17 @@
         public ItemInfo GetItem()
         {
             return item;
+        }
+
+        /// <summary>
+        /// True for edible items with endurance left. Anything else, including food already at
+        /// zero, gains nothing from a cold slot.
+        /// </summary>
+        public bool NeedsCooling()
+        {
+            return !IsEmpty() &&
+                   item.endurance > 0f &&
+                   GetItem().GetPrototype().CheckExtType(ExtType.Edible);
         }
 
         public bool IsLocked
@@ -185,7 +208,8 @@
                         {
                             // All three conditions must hold for the cooling rate: with power left
                             // and the box on, an edible item in a slot that is not cold still uses
-                            // rateOfDecayWhenNotCooling.
+                            // rateOfDecayWhenNotCooling. Nothing is moved here; that is left to
+                            // MoveFoodToColdSlots.
                             var rate = ElectricityService.RemainPower > 0f &&
                                        isOn &&
                                        itemSlot.IsColdSlot
@@ -206,6 +230,36 @@
         }
 
         /// <summary>
+        /// Moves food that needs cooling from warm slots into cold ones, lowest endurance first,
+        /// and returns the number of food stacks moved. An item displaced from a cold slot goes to
+        /// the warm slot the food came from. Locked slots are skipped, and a box that is not a
+        /// fridge is left unchanged. The fridge does not have to be running.
+        /// </summary>
+        public int MoveFoodToColdSlots(uint timeStamp, float globalRate)
+        {
+            if (!isFridge)
+            {
+                return 0;
+            }
+
+            // Time already spent in a warm slot has to be charged at the warm rate, so decay is
+            // brought up to timeStamp before any item changes slots.
+            UpdateEndurance(timeStamp, globalRate);
+
+            int moved = 0;
+            HomeStorageBoxSlot coldSlot = FindColdSlotToFill();
+            HomeStorageBoxSlot warmSlot = FindWarmFoodSlot();
+            while (coldSlot != null && warmSlot != null)
+            {
+                coldSlot.SwapItem(warmSlot);
+                moved++;
+                coldSlot = FindColdSlotToFill();
+                warmSlot = FindWarmFoodSlot();
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Takes cost from the first slot with this item id whose endurance is strictly greater
         /// than cost; endurance 5 with cost 5 does not qualify and the search moves on. Returns
         /// false if no slot qualifies.
@@ -247,6 +301,49 @@
         }
 
         /// <summary>
+        /// Returns the first empty cold slot, else the first cold slot whose item does not need
+        /// cooling, else null. Locked slots do not count.
+        /// </summary>
+        private HomeStorageBoxSlot FindColdSlotToFill()
+        {
+            HomeStorageBoxSlot found = null;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                HomeStorageBoxSlot itemSlot = slots[i];
+                if (itemSlot.IsColdSlot && itemSlot.IsAvailable() && !itemSlot.NeedsCooling())
+                {
+                    if (itemSlot.IsEmpty())
+                    {
+                        return itemSlot;
+                    }
+                    found = found ?? itemSlot;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the unlocked warm slot whose food has the lowest endurance, the earlier slot on
+        /// a tie, or null when no warm slot holds food that needs cooling.
+        /// </summary>
+        private HomeStorageBoxSlot FindWarmFoodSlot()
+        {
+            HomeStorageBoxSlot found = null;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                HomeStorageBoxSlot itemSlot = slots[i];
+                if (!itemSlot.IsColdSlot && itemSlot.IsAvailable() && itemSlot.NeedsCooling())
+                {
+                    if (found == null || itemSlot.GetEndurance() < found.GetEndurance())
+                    {
+                        found = itemSlot;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// A box that is off draws no power, whatever powerCostPerTick is set to.
         /// </summary>
         public float PowerCostPerTick
